When a resource ends up in the overflow list instead of on the top bar, nothing explains why. The widths, the running total and the limit that decide it are never reported, layouts requested before the game is ready are postponed silently, and a missing text component for width simulation quietly switches to a rough estimate. Tuning the bar is guesswork. We want an opt-in trace, switchable in the inspector and off by default, covering postponed layouts, unlock-triggered layouts, each placement and the final split. The missing text component should always be warned about, once per view model. Placement itself must not change.

The split between top bar and overflow is decided by arithmetic that leaves no trace. For each resource in the pool the code adds ResourceElementWidthBase plus a text width to CurrentResourcesWidthOnTopBar, compares the result with the maximum width, and puts the resource in one dictionary or the other. Anyone who wonders why a resource has disappeared from the bar can see the outcome, but none of the numbers behind it.

Three of those numbers are tuned by hand in the inspector: Spacing at 20, ResourceElementWidthBase at 70 and ResourceElementTextWidthOneCharacter at 18 by default. Tuning them needs feedback on what each element really costs and how close the total comes to the limit. Without that feedback the only method is to change a value, run the game and look, which is slow and says little about why one value works better than another.

The second blind spot is the fallback in GetTextWidthFromNumber. When ResourceTextComponentForWidthSimulation is not assigned, the method estimates the width from the number of digits. The comment there says this is only for testing, yet nothing announces that it is in use. A prefab that has lost the reference would go on working with widths that are merely plausible, and the layout would look slightly wrong with no hint of the cause.

An example shows how much that matters. Take a limit of 280, a running total that starts at 0, and two resources with the values 5 and 1234567, with the text component missing. The first costs 70 plus 18, so the total is 88 and it goes on the bar, after which Spacing raises the total to 108. The second has seven digits, so it costs 70 plus 126, which is 196, and the total of 304 sends it to the overflow.

The measured path probably works on a shortened text. If that text came out at about 72 wide, the second element would cost 142, the total would be 250 and it would fit. Today both cases end in silence. With the new lines the fallback case produces one warning, and with the trace on, a header saying that 1 of 2 resources was placed from a starting width of 0 out of 280, followed by both elements with their widths 88 and 196 and totals 88 and 304.

The third gap is timing. AdjustResourcesListBasedOnContainerWidth stores the width, and if IsInitialized is still false it sets a flag and returns. That is the right behaviour, but seen from outside, a postponed request cannot be told apart from one that never arrived. A message with the requested width in that branch settles the question at once.

The unlock path has a related trap. Refresh with a resource argument runs the layout with whatever ContainerWidth holds at that moment. If no container has reported a width yet, that is 0, every element exceeds it, and everything lands in the overflow. I do not change that here, but the trace names the unlocked resource and the width used, and the summary adds an explicit sentence when the overflow has entries while both top bar lists are empty.

I keep the trace behind a serialized bool that is false by default. Layout runs whenever a container reports a width, which can probably happen many times during a resize, so unconditional messages would bury the console. A serialized field also matches the way the widths are already exposed, so whoever tunes them finds the switch right beside them. A compile symbol would need a rebuild and would apply to every instance at once.

The missing component is different, because it is a configuration fault and not a matter of tuning. It deserves a warning even when the trace is off, otherwise the people most likely to hit it would never learn of it. The estimate runs once per resource per layout, so an unguarded warning would repeat constantly. A private flag limits it to one per view model instance, which is enough to find the broken reference.

For the placement trace I collect lines during the loop and send them as a single message per pool. One console entry per resource would break up the very sequence that matters, since each total depends on the elements before it. The list is only created when the switch is on, so the normal path allocates nothing extra. The header includes the starting width because the total lives in a field that this method does not reset, so a second pool probably begins where the first one stopped.

The total needs care. After an element is accepted, Spacing is added to the field, so reading it at the end of the iteration would report a number that was never compared with the limit. I take a copy right after adding the element width and print that. The element width also gets its own local, but it is the same sum of base and text width as before, and the comparison and both branches stay as they are.

The local resourceWillFitOnMainContainer is set to true when an element does not fit, the opposite of what its name suggests. Printing it directly would invite a wrong reading, so I derive the placement word from whether resourcesForTopBar contains the resource. Renaming the local would be reasonable on its own, but it has nothing to do with diagnostics and I leave it alone.

Resources are described through their Asset, with a fallback text when the resource or its asset is missing, because the unlock handler should not start failing merely because it wants to print a name. Its message is built only when the switch is on, so an ordinary unlock does no additional work. The summary lists the four dictionaries separately, standard and key, top bar and overflow, and says whether the top bar lists changed, which is the value AdjustResourcesList returns and which decides whether the view is notified after a width report.

A test should pin down that the same pool and limit give identical dictionaries with the switch on and off, that two layouts without the text component give exactly one warning, and that a request before the game is ready writes the postponed message only when the switch is on. An empty pool is worth including too: the header should then read 0 of 0 with no lines below it. An existing test expects opening this view model to print MainResourcesForDynamicContainer as an empty list, and since I neither fill that property earlier nor change its type, that expectation should hold.

@@ -32,6 +32,9 @@
         [SerializeField] private float Spacing = 20f;
         [SerializeField] private float ResourceElementWidthBase = 70f;
         [SerializeField] private float ResourceElementTextWidthOneCharacter = 18;
+        // logs how resources are split between the top bar and the overflow lists, helps with tuning the widths above.
+        [SerializeField] private bool LogLayoutDiagnostics;
+        private bool WasMissingTextComponentReported;
         private float ContainerWidth;
         private float CurrentResourcesWidthOnTopBar;
         [SerializeField] private TextMeshProUGUI ResourceTextComponentForWidthSimulation;
@@ -186,6 +189,12 @@
 
         private void Refresh(PCResource resource)
         {
+            if (LogLayoutDiagnostics)
+            {
+                LogDiagnostics(
+                    $"{DescribeResource(resource)} was unlocked, adjusting the layout for container width {ContainerWidth}.");
+            }
+
             AdjustResourcesList(ContainerWidth);
             InvokeEventModelViewChanged();
         }
@@ -259,7 +268,50 @@
                                                      !ResourcesForBackpackContainer.IsNullOrEmpty();
             _ShowKeyResourcesContainer = !ResourcesForBackpackContainer.IsNullOrEmpty();
             
+            if (LogLayoutDiagnostics)
+            {
+                LogLayoutSummary(width, listChanged);
+            }
+
             return listChanged;
+        }
+
+        private void LogLayoutSummary(float width, bool listChanged)
+        {
+            var topBarState = listChanged ? "changed" : "unchanged";
+            var message = $"Layout for container width {width}: top bar {topBarState}." +
+                          $"\nStandard, top bar: {DescribeResources(MainResourcesForDynamicContainer)}" +
+                          $"\nStandard, overflow: {DescribeResources(OtherResourcesForDynamicContainer)}" +
+                          $"\nKey, top bar: {DescribeResources(ResourcesForBackpackContainer)}" +
+                          $"\nKey, overflow: {DescribeResources(OtherResourcesForBackpackContainer)}";
+
+            var isTopBarEmpty = MainResourcesForDynamicContainer.Count == 0 &&
+                                ResourcesForBackpackContainer.Count == 0;
+            var isAnyResourceInOverflow = OtherResourcesForDynamicContainer.Count > 0 ||
+                                          OtherResourcesForBackpackContainer.Count > 0;
+            if (isTopBarEmpty && isAnyResourceInOverflow)
+            {
+                message += "\nNo resource fits on the top bar, the container width is too small or was not reported yet.";
+            }
+
+            LogDiagnostics(message);
+        }
+
+        private static string DescribeResources(Dictionary<PCResource, int> resources)
+        {
+            return resources.Count == 0
+                ? "none"
+                : string.Join(", ", resources.Keys.Select(resource => DescribeResource(resource)));
+        }
+
+        private static string DescribeResource(PCResource resource)
+        {
+            return resource && resource.Asset ? $"{resource.Asset}" : "Resource without asset";
+        }
+
+        private static void LogDiagnostics(string message)
+        {
+            Debug.Log($"[{nameof(PCResourceManagerViewModel)}] {message}");
         }
 
         private Dictionary<PCResource, int> AssignOtherResourcesAndGetMainResourcesForTopBar(
@@ -269,10 +321,15 @@
             dictionaryForOtherResources.Clear();
             bool resourceWillFitOnMainContainer = false;
             var resourcesForTopBar = new Dictionary<PCResource, int>();
+            var startingWidth = CurrentResourcesWidthOnTopBar;
+            var traceLines = LogLayoutDiagnostics ? new List<string>() : null;
             foreach (var resource in resourcesToDisplayPool)
             {
-                CurrentResourcesWidthOnTopBar +=
-                    ResourceElementWidthBase + GetTextWidthFromNumber(resource.Key.GetResourceValue());
+                var resourceValue = resource.Key.GetResourceValue();
+                var elementWidth = ResourceElementWidthBase + GetTextWidthFromNumber(resourceValue);
+                CurrentResourcesWidthOnTopBar += elementWidth;
+                // spacing is added below, so we keep the total that is really compared with the limit
+                var widthWithElement = CurrentResourcesWidthOnTopBar;
                 if (resourceWillFitOnMainContainer || CurrentResourcesWidthOnTopBar > maxWidthForMainResourcesOnTopBar)
                 {
                     resourceWillFitOnMainContainer = true;
@@ -283,6 +340,21 @@
                     resourcesForTopBar[resource.Key] = resource.Value;
                     CurrentResourcesWidthOnTopBar += Spacing;
                 }
+
+                if (traceLines != null)
+                {
+                    var placement = resourcesForTopBar.ContainsKey(resource.Key) ? "top bar" : "overflow";
+                    traceLines.Add($"{DescribeResource(resource.Key)}: value {resourceValue}, " +
+                                   $"width {elementWidth}, total {widthWithElement}, {placement}");
+                }
+            }
+
+            if (traceLines != null)
+            {
+                traceLines.Insert(0,
+                    $"Placed {resourcesForTopBar.Count} of {resourcesToDisplayPool.Count} resources on the top bar, " +
+                    $"starting at width {startingWidth} of {maxWidthForMainResourcesOnTopBar}.");
+                LogDiagnostics(string.Join("\n", traceLines));
             }
 
             return resourcesForTopBar;
@@ -299,6 +371,14 @@
                 return textWidth;
             }
 
+            if (!WasMissingTextComponentReported)
+            {
+                WasMissingTextComponentReported = true;
+                Debug.LogWarning($"[{nameof(PCResourceManagerViewModel)}] " +
+                                 $"{nameof(ResourceTextComponentForWidthSimulation)} is not assigned, text widths are " +
+                                 "estimated from the digits of the full number and the top bar layout may be inaccurate.");
+            }
+
             // only for testing purposes (when editing text in editor).
             return (n == 0 ? 1 : (n > 0 ? 1 : 2) + (int) Math.Log10(Math.Abs((double) n))) *
                 ResourceElementTextWidthOneCharacter;
@@ -310,6 +390,11 @@
             if (!IsInitialized)
             {
                 SetResourcesCountAfterGameInitialized = true;
+                if (LogLayoutDiagnostics)
+                {
+                    LogDiagnostics($"Layout for container width {width} postponed, the game is not ready to play yet.");
+                }
+
                 return;
             }
 
